Exported registry files wrap long binary (hex) values over several lines, each ending with a backslash and the next starting with spaces. The parser reads only the first line of such a value, keeps the stray backslash, and drops the rest, so two registries that differ only in later bytes compare as equal. Wrapped values should be read whole so comparisons see the full data.

ParseContent splits the text on '\n' and treats each line on its own. A line is a value line only if it contains a quote followed by '='. A wrapped hex value looks like `"Bin"=hex:01,02,\` followed by `  03,04`. The first line passes the check, and its value becomes everything after the first '=', trimmed, which is `hex:01,02,\`. The continuation line has no `"=`, so it falls through and is ignored. The stored value is therefore a truncated prefix ending in a backslash. If the other registry holds `hex:01,02,\` then `  ff,ff`, both sides store the same string and CompareTo reports no difference for that key.

The cleanest fix is to rebuild logical lines before the main loop instead of teaching the loop about continuation state. The loop already juggles currentNode, the root and detached nodes, and keeping joining separate leaves that logic untouched. A small static helper walks the raw lines. When a value line, one containing `"=`, ends with a backslash after trailing '\r', spaces and tabs are stripped, the helper starts collecting. It drops the trailing backslash, appends each following piece with its leading indentation trimmed, and stops at the first piece that does not end with a backslash. Every other line is passed through exactly as it was, '\r' included, so header handling and ordinary values behave as before. Header lines never start a join because they do not contain `"=`.

Could a value that is not wrapped end in a backslash? In the export format a string value ending in a backslash is written escaped and closed with a quote, as in `"P"="C:\\"`. That line ends with a quote, not a backslash, so it is not joined. The `\\srv\share` value that the tests read back ends with its closing quote too, so it stays unaffected. A dword line never ends with a backslash. If the text ends while a value is still being collected, the helper emits what it has rather than losing it. A joined line carries no '\r', which makes no difference because the key and the value are both trimmed. The leading part of the first piece is not trimmed, so the key extraction, which assumes the line starts with a quote, sees the same characters as today.

Take the input `"Bin"=hex:01,02,\` then `  03,04`. Today the key Bin gets `hex:01,02,\`. With joining, the loop sees one line `"Bin"=hex:01,02,03,04` and stores `hex:01,02,03,04`. Comparing that against a registry whose second line is `  ff,ff` now gives `hex:01,02,ff,ff` on that side, so the values differ and CompareTo can report it. A three-line value such as `"B"=hex:01,\`, `  02,\`, `  03` becomes `hex:01,02,03`.

The comment at the top of ParseContent about '\r' needs a clause about joining. A test should parse a wrapped hex value and check the joined value with no backslash in it. A second test should check that two registries differing only in a continuation line yield a diff, and a third that a string value ending in an escaped backslash stays a single, unchanged line.

@@ -112,8 +112,9 @@
         /// <param name="registry">string to parse</param>
 		protected void ParseContent(string registry) {
 			// Lines split on '\n' only, so each line may keep a trailing '\r'; the header branches
-			// strip it.
-			string[] lines=registry.Split(linesSeparators);
+			// strip it. Value lines wrapped with a trailing backslash (long hex values) are joined
+			// first, so each value is parsed from a single line.
+			string[] lines=JoinContinuationLines(registry.Split(linesSeparators));
 			VWRegistryNode currentNode=null;
 			foreach(string line in lines) {
 				if(line.StartsWith("[HKEY")) { // node registry
@@ -173,6 +174,40 @@
 			}
 		}
 		/// <summary>
+		/// Join value lines that are wrapped with a trailing backslash into one line
+		/// </summary>
+		/// <param name="lines">raw lines</param>
+		/// <returns>lines with each wrapped value on a single line; other lines unchanged</returns>
+		private static string[] JoinContinuationLines(string[] lines) {
+			List<string> joined=new List<string>();
+			StringBuilder pending=null;
+			foreach(string line in lines) {
+				string trimmed=line.TrimEnd('\r',' ','\t');
+				if(pending==null) {
+					if(!line.Contains("\"=") || !trimmed.EndsWith("\\")) {
+						joined.Add(line);
+						continue;
+					}
+					pending=new StringBuilder();
+				}
+				bool continues=trimmed.EndsWith("\\");
+				string piece=continues ? trimmed.Substring(0,trimmed.Length-1) : trimmed;
+				if(pending.Length>0) {
+					piece=piece.TrimStart();
+				}
+				pending.Append(piece);
+				if(!continues) {
+					joined.Add(pending.ToString());
+					pending=null;
+				}
+			}
+			if(pending!=null) {
+				joined.Add(pending.ToString());
+			}
+			return joined.ToArray();
+		}
+
+		/// <summary>
 		/// Only this tree's sections and values are checked against other, so anything present only
 		/// in other is never reported.
 		/// </summary>
